Appearance settings can be lost even though the profile holds them. The file's opening comment promises a fallback to the default only when no candidate name yields a usable value. In fact a member that exists but is null ends the search, and so does one whose value cannot be read as the needed true/false or number. A numeric setting stored as an enum is never read at all. Each candidate should be tried until one gives a usable value, and an enum should count as its number. Settings that are read correctly today must keep their results, and empty text still counts as a value.

The opening comment says that several member names are tried in order and that a fixed default applies when none yields a usable value. The lookup does not keep that promise. Get returns as soon as a property or field with a matching name exists, whatever it holds. Its own summary admits this: a null member earlier in the list hides the later names. Only an exception or a missing member moves the loop on.

The typed readers make it worse, because they parse after the search is over. GetBool and GetInt call Get once, receive one string, and try to parse it. If that string is no good, they return null, and the remaining names are never consulted. So the cause is one of ordering: the decision to stop is taken before anyone knows whether the value is usable. Both callers of CopyTo wrap it in a try with an empty catch, and this case does not even throw, so a lost setting leaves no trace at all.

Take a profile with two candidate members, where the first exists and is null and the second holds 3. Today GetInt asks Get, Get finds the first member and returns null, int.TryParse fails on null, and the result is null. With the search continuing past unusable values, the first member is skipped, the second gives 3, and GetInt returns 3. The same goes for GetBool when the first member holds the number 1 and the second holds false: today the text "1" fails to parse and the result is null, afterwards it is false.

The enum case is a separate way to reach the same loss. The summary on GetInt says that an enum's ToString gives its name, which does not parse. A member holding an enum value named Second with the underlying number 2 therefore yields null today, although the number is right there. Continuing the search alone does not help if that is the only candidate, so GetInt needs its own conversion: an enum goes through Convert.ToInt32 and gives 2, and everything else is still parsed from its string form as before.

I put the stop decision into one generic search that takes the conversion as a delegate. It reads each name in turn, skips null, converts, and returns the first non-null result. Get, GetBool and GetInt then differ only in their conversion. The smaller option is to make Get skip nulls and leave the parsing where it is, but that still lets an unparseable first value hide a good second one. Repeating the loop in all three readers would work too, at the cost of three copies of the same stopping rule that can drift apart.

Reading a single member becomes its own small step, which hands back the raw object instead of a string. That matters for the enum, because once it has been turned into text its number is gone. The order within a name stays property first, then field, with the same binding flags, so a profile whose first matching member is usable gives the same answer as now.

The exception handling keeps its shape: the try sits inside the loop, around both the read and the conversion. A getter that throws still leads to the next name. An enum with a 64-bit underlying type and a number too large for int makes Convert.ToInt32 throw an OverflowException, and that also just moves on. One consequence is that more getters may run than today, since the search can now go past the first match. They are plain reads of candidate members, so I accept that.

For text I deliberately keep the rule narrow. Any non-null string ends the search, including an empty one, because an empty text may be a real answer and I have no ground to overrule it. An enum behind a text setting still gives its name through ToString. The signatures of Get, GetBool and GetInt stay as they are, so whatever calls them needs no change. The summaries do have to change, since all three describe the old stopping rule or the old enum result, and the opening comment can state the rule more directly.

Tests should use small profile classes passed through CopyTo. They should pin a null first member followed by a filled one, an unparseable first value followed by a good one for both the flag and the number, a throwing getter followed by a good member, and an enum that arrives as its number. One more should check that an empty text in the first member is kept, and another that a profile with no usable candidate still ends in the default.

@@ -1,9 +1,10 @@
 /*
  * Copies character appearance settings from a profile object of unknown type into either a live
  * stats response or a save-file stat entry. Each setting is read by name through reflection,
- * trying several candidate member names in order. When none yields a usable value, a fixed default
- * is used instead.
+ * trying several candidate member names in order until one yields a usable value. When none does,
+ * a fixed default is used instead.
  */
+using System;
 using System.Reflection;
 using CylaLix.Protocol;
 
@@ -40,37 +41,57 @@
         }
 
         /// <summary>
-        /// For each name it tries a property, then a field, including non-public ones. The first
-        /// member found ends the search even if its value is null, so a null member earlier in the
-        /// list hides later names. An exception moves on to the next name.
+        /// Returns the first value that the conversion accepts, taking the names in order. A member
+        /// that is missing, holds null, throws or converts to null does not end the search; the
+        /// next name is tried instead.
         /// </summary>
-        private static string Get(object value, params string[] names)
+        private static T First<T>(object value, string[] names, Func<object, T> convert)
         {
             foreach (var name in names)
             {
                 try
                 {
-                    var type = value.GetType();
-                    var property = type.GetProperty(name, Flags);
-                    if (property != null) return property.GetValue(value, null)?.ToString();
-                    var field = type.GetField(name, Flags);
-                    if (field != null) return field.GetValue(value)?.ToString();
+                    var raw = ReadMember(value, name);
+                    if (raw == null) continue;
+                    var result = convert(raw);
+                    if (result != null) return result;
                 }
                 catch { }
             }
-            return null;
+            return default(T);
         }
 
+        // Tries a property, then a field, including non-public ones.
+        private static object ReadMember(object value, string name)
+        {
+            var type = value.GetType();
+            var property = type.GetProperty(name, Flags);
+            if (property != null) return property.GetValue(value, null);
+            return type.GetField(name, Flags)?.GetValue(value);
+        }
+
+        // Any non-null text is usable, including an empty one.
+        private static string Get(object value, params string[] names)
+            => First(value, names, raw => raw.ToString());
+
         /// <summary>
-        /// Parsing works on the string form: "True" or "false" parse, and anything else gives null.
+        /// Parsing works on the string form: "True" or "false" parse, and anything else moves on to
+        /// the next name.
         /// </summary>
         private static bool? GetBool(object value, params string[] names)
-            => bool.TryParse(Get(value, names), out var result) ? result : (bool?)null;
+            => First(value, names, raw => bool.TryParse(raw.ToString(), out var result) ? result : (bool?)null);
 
         /// <summary>
-        /// An enum member's ToString gives its name, which fails to parse here and yields null.
+        /// An enum counts as its underlying number. Anything else is parsed from its string form,
+        /// and a value that does not parse moves on to the next name.
         /// </summary>
         private static int? GetInt(object value, params string[] names)
-            => int.TryParse(Get(value, names), out var result) ? result : (int?)null;
+            => First(value, names, ToInt);
+
+        private static int? ToInt(object raw)
+        {
+            if (raw is Enum) return Convert.ToInt32(raw);
+            return int.TryParse(raw.ToString(), out var result) ? result : (int?)null;
+        }
     }
 }
